The QR scanner can act on a result from a frame that was captured before the scanner was reset. Decoding runs on a background thread. Closing and reopening the scanner, or pressing TRY_AGAIN, clears the "decoding" state while that thread may still be running. A late result from the old frame can then land in the new session and be sent to the server. That is exactly what reopening is meant to prevent. A second decode can also start while the first is still running.

After this fix, any result that comes back after a reset should be dropped. Only one decode should ever be in flight, and a decode that fails must not leave scanning stuck.

Update reads the camera pixels on the main thread and sets isDecoding. It then queues Decoder on the thread pool. Decoder decodes using the shared requestWidth and requestHeight fields. On success it writes scannedString, sets isScanned, and finally clears isDecoding. InitAndResetScanner runs from OpenScanner, from DisableQrScanner and from the TRY_AGAIN button. It clears scannedString, isScanned, isDecoding and isCalledApi, all on the main thread, with nothing tying a worker to the session that queued it.

The cause is that the reset pretends an in-flight decode is over. Suppose the user presses BACK while a worker is busy, then reopens quickly, which VerifyAppData does by calling OpenScanner. isDecoding is already false, so the next Update queues a second decode. That decode runs at the same time as the first, on the same barcodeReader, and overwrites requestWidth and requestHeight under it. When the old worker finishes, it writes its text into scannedString and sets isScanned for the new session. It also sets isDecoding to false while the second worker is still running. Update then sees isScanned set and isDecoding clear, and sends the stale text to AccountManager. The summary on OpenScanner promises that a previous result is not sent again, and this race breaks that promise.

Two things have to hold. First, the worker has to know whether the session it was queued for still exists. Second, the reset must not clear isDecoding on the worker's behalf. For the first, I give each reset a number. InitAndResetScanner increments scanGeneration. Update reads it just before queuing and passes it to Decoder together with the pixels through a lambda, so Decoder takes the pixel array and the generation directly instead of a single object. Decoder only writes scannedString and isScanned when its generation still equals scanGeneration. The check and the writes sit under a lock, scanStateLock, shared with the reset. Without the lock, a reset could slip in between the comparison and the assignment. I considered keeping a plain volatile field, but it leaves exactly that window open.

For the second, InitAndResetScanner stops touching isDecoding. Only the worker clears it. This keeps Update from queuing a new frame until the old worker has finished, so one decode at a time is guaranteed. It also means requestWidth and requestHeight really do stay matched to the queued array, as the comment in Update already claims. It does, however, make a worker that never clears isDecoding fatal: if barcodeReader.Decode throws, scanning would stop for good, even after reopening. So the clear moves into a finally block. The exception is not swallowed and still surfaces as it does today, but the flag is always released.

Take an example. A frame is queued under generation 0. The user presses BACK and reopens, which runs two resets and leaves generation at 2. The old worker then decodes the text "ABC". Today, scannedString becomes "ABC" and isScanned becomes true, and a new decode may already be running beside it. With the change, generation 0 does not equal 2, so the text is discarded. isDecoding drops to false, and only then does Update queue the first frame of the new session.

The ordinary path is unchanged. A frame queued under generation 3 that decodes "XYZ" with no reset in between still sets scannedString to "XYZ" and isScanned to true. Update then calls the API once. A result with empty text still overwrites scannedString without setting isScanned, as before.

TRY_AGAIN keeps working. When the failure popup appears, no worker can be running: the API branch only fires while isDecoding is false, and isScanned blocks new frames. Not clearing isDecoding there changes nothing. onCallQRCodeAPIFailure writes scannedString outside the lock, but for the same reason no worker can race with it then. The comments on the flag fields and on InitAndResetScanner describe the reset as clearing all three flags, so they need updating.

A test should open the scanner and queue a decode that is slow or blocked, then call OpenScanner again before it completes. It should check that scannedString stays empty, isScanned stays false and no API call is made. A second case should make the reader throw and check that isDecoding returns to false and a later frame is still queued.

@@ -35,14 +35,20 @@
 
 	/// <summary>
 	/// isScanned, isDecoding and isCalledApi form the scan cycle: frames are captured while nothing
-	/// is scanned or decoding, the API is called once a result is in and decoding is idle, and
-	/// InitAndResetScanner clears all three.
+	/// is scanned or decoding, the API is called once a result is in and decoding is idle.
+	/// InitAndResetScanner clears isScanned and isCalledApi, while isDecoding is only cleared by
+	/// the worker that set it running.
 	/// </summary>
 	private bool isScanned = false;
 	private bool isDecoding = false;
 	private int requestWidth;
 	private int requestHeight;
 	private bool isCalledApi = false;
+
+	// Bumped by every reset so a decode queued before the reset can tell its result is stale.
+	// Guarded by scanStateLock together with scannedString and isScanned.
+	private int scanGeneration = 0;
+	private readonly object scanStateLock = new object();
 
 
 	IBarcodeReader barcodeReader;
@@ -113,8 +119,9 @@
 				// The pixel copy is taken here on the main thread, where Unity allows texture
 				// reads, and only the array is passed to the worker.
 				Color32[] colorPixels = camTexture.GetPixels32();
+				int generation = scanGeneration;
 				isDecoding = true;
-				System.Threading.ThreadPool.QueueUserWorkItem(Decoder, colorPixels);
+				System.Threading.ThreadPool.QueueUserWorkItem(state => Decoder(colorPixels, generation));
 			}
 			catch (Exception ex)
 			{
@@ -164,40 +171,57 @@
 	}
 
 	/// <summary>
-	/// Clears the text and all three flags. It runs when the scanner opens or closes and on
-	/// TRY_AGAIN, which lets Update start capturing frames again.
+	/// Clears the text, isScanned and isCalledApi, and starts a new scan generation so a decode
+	/// still running from before the reset has its result dropped. isDecoding is left to the worker,
+	/// which clears it when it finishes, so a second decode never runs alongside it. It runs when
+	/// the scanner opens or closes and on TRY_AGAIN, which lets Update start capturing frames again.
 	/// </summary>
 	private void InitAndResetScanner()
 	{
-		scannedString = "";
-		isScanned = false;
-		isDecoding = false;
+		lock (scanStateLock)
+		{
+			scanGeneration++;
+			scannedString = "";
+			isScanned = false;
+		}
 		isCalledApi = false;
 	}
 
 	/// <summary>
-	/// Runs on a thread-pool thread and decodes with the width and height captured in Update. It
-	/// sets isScanned only for non-empty text, and clears isDecoding at the end so Update can queue
-	/// the next frame or, once scanned, call the API.
-	/// </summary>
-	void Decoder(object centerPixels)
+	/// Runs on a thread-pool thread and decodes with the width and height captured in Update. The
+	/// result is kept only if no reset happened since the frame was queued, and it sets isScanned
+	/// only for non-empty text. isDecoding is cleared at the end even if decoding throws, so Update
+	/// can queue the next frame or, once scanned, call the API.
+	/// </summary>
+	void Decoder(Color32[] pixels, int generation)
 	{
 		isDecoding = true;
 
-		Color32[] pixels = (Color32[])centerPixels;
-		var result = barcodeReader.Decode(pixels, requestWidth, requestHeight);
-		if (result != null)
-		{
-			Debug.Log("DECODED TEXT FROM QR: " + result.Text);
-			scannedString = result.Text;
-
-			if (!string.IsNullOrEmpty(scannedString))
+		try
+		{
+			var result = barcodeReader.Decode(pixels, requestWidth, requestHeight);
+			if (result != null)
 			{
-				isScanned = true;
+				Debug.Log("DECODED TEXT FROM QR: " + result.Text);
+
+				lock (scanStateLock)
+				{
+					if (generation == scanGeneration)
+					{
+						scannedString = result.Text;
+
+						if (!string.IsNullOrEmpty(scannedString))
+						{
+							isScanned = true;
+						}
+					}
+				}
 			}
 		}
-
-		isDecoding = false;
+		finally
+		{
+			isDecoding = false;
+		}
 	}
 
 	void onCallQRCodeAPIFailure(AccountManager.ErrorType errorType)
